The packing versus stock carton comparison checks every packing line against the full stock on its own. When the same goods, color, length and box type is packed on two lines, both lines are measured against the same cartons, so a bill that packs more than the stock holds can come back with no difference. If the stock table has several rows for one combination, only the first counts, and lines are reported short when they are not. Each stock carton should count once across the bill, and all matching stock rows should count together. A combination with one packing line and one stock row must give the same result as today.

BillGetPmStockDifferentDataSet walks the packing lines, finds the stock rows with the same goods, color, length and box type, and puts a line into the difference table when stock has fewer cartons than the line packs. The test reads drs[0]["CartonQt"] and compares it with the line's own CartonQt. Nothing carries over from one line to the next, because isStockSame is cleared as soon as a row is added.

That is correct only while each combination appears once on the bill. Take a stock row with 5 cartons and two packing lines of 3 cartons for the same combination. For the first line the test is 5 < 3, which is false, and for the second it is 5 < 3 again. Neither line is listed and the table is empty, although the bill asks for 6 cartons and stock holds 5.

The opposite mistake comes from the index on drs. If stock has two rows for one combination, with 2 and 4 cartons, a single line of 5 is tested as 2 < 5 and is listed with a difference of -3. The 6 cartons actually there cover the line. Both faults have one cause: the stock of a combination is never treated as a quantity that the bill as a whole consumes.

I want a small pool per combination. It starts as the sum of CartonQt over all matching stock rows, and each line draws its cartons from it in row order. A line is short when the pool holds fewer cartons than it packs. In the first example the pool starts at 5, the first line takes 3 and is not listed, and the second finds 2, so it is listed with 2 stock cartons, 3 current cartons and a difference of -1. In the second example the pool starts at 6, the test is 6 < 5, and nothing is listed.

Merging repeated lines into one output row would be another route, and a total per combination is easy to read. But every packing line brings its own size quantities into the table, and the row's totals derive from them. If two lines of one combination differ in their sizes, a merged row has to pick one set and its totals go wrong. Keeping one row per line avoids that question and keeps the shape of the result.

A third option is to list every line of a short combination against the full stock. With 5 in stock and lines of 3 and 3, both rows would then show a difference of +2, which hides the shortage. Drawing down gives differences that add up: with 1 carton in stock and two lines of 3, the rows show -2 and -3, together the -5 that is really missing.

When a line takes more than the pool holds, the pool goes to zero and not below. The missing cartons are already reported on that line, and carrying a negative remainder forward would report them again on the next one. If stock itself is negative, the first line still shows that figure, as it does now, and later lines start from zero, so the shortage is again counted once.

A matched line with zero cartons keeps its present treatment: it is skipped, and it takes nothing. A negative carton count is unlikely, but it must not put cartons into the pool for later lines, so only a positive count draws anything. Its own test against the pool is the same kind of comparison as before.

The pools need a key. I could build a string from the four fields, but then two definitions of equality would exist side by side. A DataTable filter ignores case by default and disregards trailing spaces, while a plain string key does neither, so two lines could match the same stock row and still get separate pools. Using the first matched stock row as the key leaves matching entirely to the filter that is already there: lines that find the same stock rows share the same pool.

One detail of the present output deserves care. The stock cell is copied straight from the stock row, so an empty CartonQt stays empty in the table, and the difference expression turns it into zero. A plain decimal sum would show 0 there. The pool therefore remembers whether any matching row carries a count and hands back an empty value when none does.

The method currently builds the columns and runs the comparison in one body. Since the comparison now has state to look after, I prefer to give the column layout its own private method and let the public one read as the comparison alone. The column definitions themselves stay as they are. The table still goes into a new DataSet without a name of its own, so it gets the same default name.

Callers keep the same method name, parameters and return type, and the bill control code that passes CacheManager.MaxSizeCount needs no change. What they can notice is the content: lines that used to pass can now be listed, lines can drop out when further stock rows cover them, and the stock column means the cartons left for that line. The last point is easy to misread on a screen, so the comments on the columns and on the method have to say it. Whether the stock table ever repeats one stock row for reasons other than separate holdings still has to be checked where it is filled, because summing relies on the rows being distinct quantities.

The loop visits lines in table order, so the later lines of a short combination are the ones reported. That is a choice, not a judgement about which line is wrong, but it is predictable and matches the order in which a user reads the bill. Deleted packing rows are still passed over before anything is drawn, so a removed line does not hold cartons back.

A test should pin down the two examples above, and also 3 in stock against one line of 5, which must still give a single row with a difference of -2. It should include 5 in stock against lines of 5 and 1, where only the second is listed, with 0 stock cartons and -1. Further cases worth fixing are a zero line between two others, an empty stock count that stays empty in the output, and two different combinations on one bill that must not draw on each other's cartons.

@@ -5,7 +5,8 @@
  * flatten DataSets into a RowIndex/FieldName/Value table and rebuild them. The size checks run as
  * a chain: the size class's dictionary rows map a size to a field name, GetGoodsSizeCancelDetail
  * fetches the flag row, and CheckGoodsSizeCancelByRow reads that field. Several methods read the
- * shared GlobalObject user and offline state and the CacheManager dictionary.
+ * shared GlobalObject user and offline state and the CacheManager dictionary. The carton comparison
+ * draws all packing lines of one combination from a single stock count.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid.Views.Grid;
@@ -488,17 +489,65 @@
 
         #region 比较发货单和装箱单差异
         /// <summary>
-        /// Builds one table comparing packing lines against stock by goods, color, length and box
-        /// type. Each line's size quantities are copied, and expression columns derive totals and
-        /// the carton difference.
-        /// </summary>
-        public static DataSet BillGetPmStockDifferentDataSet(DataTable dtStock, DataTable dtPmDetail, int sizeCount)
-        {
-            DataSet dataSet = new DataSet();
+        /// Stock cartons of one goods/color/length/box type. Packing lines draw from it in row
+        /// order, so no carton is counted for two lines.
+        /// </summary>
+        private class PmStockPool
+        {
+            private decimal _left = 0;
+            private bool _hasCartonQt = false;
+
+            /// <summary>
+            /// Starts with the cartons of all stock rows of the combination added up.
+            /// </summary>
+            public PmStockPool(DataRow[] stockRows)
+            {
+                foreach (DataRow stockRow in stockRows)
+                {
+                    if (stockRow["CartonQt"] == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    _left += ConvertService.ConvertToDecimal(stockRow["CartonQt"]);
+                    _hasCartonQt = true;
+                }
+            }
+
+            /// <summary>
+            /// Cartons left, as a cell value. It is empty when no stock row carries a count.
+            /// </summary>
+            public object CellValue
+            {
+                get { return _hasCartonQt ? (object)_left : DBNull.Value; }
+            }
+
+            public bool IsShortOf(decimal cartonQt)
+            {
+                return _left < cartonQt;
+            }
+
+            /// <summary>
+            /// Takes the cartons of one packing line out of the pool.
+            /// </summary>
+            public void Take(decimal cartonQt)
+            {
+                // The pool stops at zero, because cartons missing for this line are reported on
+                // it and must not be reported again on the next one. A negative count takes
+                // nothing and gives nothing back.
+                if (cartonQt > 0)
+                {
+                    _left = Math.Max(_left - cartonQt, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the empty comparison table. Expression columns derive the totals and the carton
+        /// difference.
+        /// </summary>
+        private static DataTable CreatePmStockDiffTable(int sizeCount)
+        {
             DataTable dtDiff = new DataTable();
-            dataSet.Tables.Add(dtDiff);
-            string filter = "";
-            bool isStockSame = false;
             string SumField = "";
 
             dtDiff.Columns.Add("Goods_No", typeof(string));
@@ -525,12 +574,31 @@
 
             dtDiff.Columns.Add("合计", GetSizeQtyFieldType(), "数量 * 当前箱数"); // 2014-07-07 锁定尺码数量小数位数
 
+            // Stock cartons still left for the line after the lines above it took theirs.
             dtDiff.Columns.Add("库存箱数", typeof(int));
 
-            // The difference is stock cartons minus current cartons. With 3 in stock and 5 packed
-            // it is -2.
+            // The difference is the stock cartons left for the line minus its current cartons.
+            // With 3 left and 5 packed it is -2.
             dtDiff.Columns.Add("差异箱数", typeof(int), "ISNULL([库存箱数],0) - ISNULL([当前箱数],0)");
 
+            return dtDiff;
+        }
+
+        /// <summary>
+        /// Builds one table comparing packing lines against stock by goods, color, length and box
+        /// type. Each line's size quantities are copied. Lines of the same combination share its
+        /// stock: they draw cartons in row order, and a line is listed when fewer cartons are left
+        /// than it packs. With 5 in stock and two lines of 3, only the second line is listed, with
+        /// 2 stock cartons and a difference of -1.
+        /// </summary>
+        public static DataSet BillGetPmStockDifferentDataSet(DataTable dtStock, DataTable dtPmDetail, int sizeCount)
+        {
+            DataSet dataSet = new DataSet();
+            DataTable dtDiff = CreatePmStockDiffTable(sizeCount);
+            dataSet.Tables.Add(dtDiff);
+            string filter = "";
+            // The pools live for the whole loop, so a line sees what earlier lines have taken.
+            Dictionary<DataRow, PmStockPool> stockPools = new Dictionary<DataRow, PmStockPool>();
 
             foreach (DataRow dr in dtPmDetail.Rows)
             {
@@ -538,7 +606,8 @@
                 {
                     continue;
                 }
-                // Only the first stock row matching all four keys is used.
+                // All stock rows matching the four keys count together as the stock of the
+                // combination.
                 filter = "Goods_No = '{0}' AND ColorID = '{1}' AND Long = '{2}' AND BoxType = '{3}'";
                 filter = string.Format(filter,
                     ConvertService.ConvertToString(dr["Goods_No"]),
@@ -573,30 +642,47 @@
                     continue;
                 }
 
-                // A matched line with zero cartons is not listed.
-                if (ConvertService.ConvertToDecimal(dr["CartonQt"]) == 0)// 新增商品不做判断
+                decimal cartonQt = ConvertService.ConvertToDecimal(dr["CartonQt"]);
+
+                // A matched line with zero cartons is not listed and takes nothing from stock.
+                if (cartonQt == 0)// 新增商品不做判断
                 {
                     continue;
                 }
 
-                newRow["库存箱数"] = drs[0]["CartonQt"];// 库存箱数
-
-                // A line is listed only when stock has fewer cartons than packed. With 5 packed
-                // and 5 in stock it is omitted. The flag is reset after each add, so it applies to
-                // one line only.
-                if (ConvertService.ConvertToDecimal(drs[0]["CartonQt"]) < ConvertService.ConvertToDecimal(dr["CartonQt"]))
-                {
-                    isStockSame = true;
-                }
-
-                if (isStockSame == true)
-                {
+                PmStockPool stockPool = GetPmStockPool(stockPools, drs);
+
+                // A line is listed only when fewer cartons are left than packed. With 5 packed
+                // and 5 left it is omitted.
+                if (stockPool.IsShortOf(cartonQt))
+                {
+                    newRow["库存箱数"] = stockPool.CellValue;// 库存箱数
                     dtDiff.Rows.Add(newRow);
-                    isStockSame = false;
-                }
+                }
+
+                // Listed or not, the line uses up its cartons before the next line is checked.
+                stockPool.Take(cartonQt);
             }
 
             return dataSet;
+        }
+
+        /// <summary>
+        /// Returns the pool of the combination the stock rows belong to, and creates it the first
+        /// time a packing line asks for it. stockRows must hold at least one row.
+        /// </summary>
+        private static PmStockPool GetPmStockPool(Dictionary<DataRow, PmStockPool> stockPools, DataRow[] stockRows)
+        {
+            // Lines of one combination select the same stock rows, so the first row identifies
+            // the combination. Matching is left to the filter and no second key is needed.
+            PmStockPool stockPool = null;
+            if (!stockPools.TryGetValue(stockRows[0], out stockPool))
+            {
+                stockPool = new PmStockPool(stockRows);
+                stockPools.Add(stockRows[0], stockPool);
+            }
+
+            return stockPool;
         }
         #endregion
 
